On the admin list page, the header checkbox can tick or clear every row, but the link only works one way. If a user ticks every row by hand, the header stays unticked. If they clear one row after using the header, the header still shows as ticked. After a postback, the header also fails to reflect the rows that come back ticked. The header should always show whether every row on the page is selected, so users can trust it before pressing delete.

Today `Rep_List_PreRender` finds the header item of the repeater and builds one client function, `CheckStatus`. That function reads the header checkbox's `checked` state and copies it onto every row checkbox that exists at render time. The script is registered under the fixed key `CheckStatus`. The header checkbox gets an `onclick` that calls it. Nothing else is wired up: the row checkboxes have no client handler at all.

So the link runs in one direction only. Take a page with two rows. The user ticks the first row, then the second. Both rows are ticked, but the header still shows empty, because nothing ever writes to it. The reverse case is also wrong. The user ticks the header, so `CheckStatus` ticks both rows, then clears one row by hand. The header stays ticked while only one of two rows is selected. On a page whose only action is deleting the ticked rows, that mismatch is misleading.

What I want is the usual "select all" behaviour. The header is ticked exactly when every row on the page is ticked, and it updates as soon as a row is clicked. Clicking the header should keep doing exactly what it does now.

The natural place for this is the same script block, because it already knows every row checkbox's `ClientID` at render time. I will add a second client function, `SyncTopCheckBox`. It starts from true and, for each row checkbox, clears the flag if that box is not ticked. It then writes the flag to the header checkbox. I generate it with the same per-row loop style as `CheckStatus`, so two rows produce two tests, just as they produce two assignments today. It uses `document.all(...)` and the same quoting as the existing lines, so it behaves in the same browsers.

Each row checkbox then needs an `onclick` that calls `SyncTopCheckBox()`. I add it with `Attributes.Add`, as the header already does, so the markup ends up shaped like the header's. If the attribute lands on a wrapper around the input rather than on the input itself, the click still bubbles from the input after its state has changed. The handler therefore sees the new value, just as `CheckStatus` sees the header's new value today. I find each row checkbox with `FindControl("ItemCheckBox")` and cast it to `CheckBox`, the same way `btn_DelAll_Click` does.

I considered setting `TopCB.Checked` on the server instead, from the rows' posted state. `Page_Load` rebinds the list on every request through `BindList`, though. Whether the row checkboxes still hold their posted values by PreRender depends on how `JRepeater.BindList` rebuilds the items. That probably works, but it would need checking, and it would add a second source of truth. A single client-side call keeps the whole rule in one function. The script ends by calling `SyncTopCheckBox()` once as it runs. Startup scripts are emitted at the end of the form, after the checkboxes, so the elements exist by then. After a postback in which rows come back ticked, the header therefore already matches.

This does not create a loop with `CheckStatus`. When `CheckStatus` sets `.checked` on the row boxes from script, no click event fires on them, so `SyncTopCheckBox` does not run. The header's click leaves every row equal to the header, which is already consistent. The only time both functions touch the header is the load-time call, and then the header simply takes the rows' combined state.

Edge cases. With no rows, PreRender returns early on `Rep_List.Items.Count == 0`, as before, and no script or handlers are emitted. With a single row, the header follows that one row. The registration key stays `CheckStatus`, so the block is still registered only once, and the existing comment about that stays true. I must end the first function with a plain closing brace and move the closing script tag to after the load-time call. Otherwise `SyncTopCheckBox` would fall outside the script element. `btn_DelAll_Click` is untouched: it still reads `Checked` from each row box and writes IDs such as "3,7," with the trailing comma. Ticking the rows one by one instead of through the header makes no difference to it.

Here are two concrete cases, with two rows. Ticking row one and then row two by hand: today the header stays unticked. With the change, the header is still unticked after the first click (one test fails) and becomes ticked after the second (both tests pass). Ticking the header and then clearing row two: today the header stays ticked. With the change, the click on row two runs the sync, its test fails, and the header is cleared.

The file's opening comment says PreRender "adds client script that links the header checkbox to each row checkbox". That would undersell the new two-way behaviour, so I will reword it to say the link now runs both ways. I will also add a short comment beside the new generator loop, in the style of the existing one that explains "two rows produce two assignments".

A test should render a page with two rows and check three things. The startup script should hold both functions, with two row tests inside `SyncTopCheckBox` and a trailing call to it before the closing tag. Each row checkbox should carry an `onclick` of `SyncTopCheckBox()`. The header should still carry `CheckStatus()`. A browser-level check should confirm the manual-tick and manual-clear cases above, and that the IDs `btn_DelAll_Click` writes are unchanged for the same selection.

@@ -1,8 +1,9 @@
 /*
  * Shows an admin list of records, nine per page, and lets the user tick rows and gather their IDs.
  * Page_Load binds the list on every request. Rep_List_PreRender then adds client script that links
- * the header checkbox to each row checkbox. The delete button's click handler reads the ticked
- * rows and writes their IDs to the response.
+ * the header checkbox and the row checkboxes both ways: ticking the header ticks or clears every
+ * row, and the header shows as ticked only while every row is ticked. The delete button's click
+ * handler reads the ticked rows and writes their IDs to the response.
  */
 using System;
 using System.Data;
@@ -64,12 +65,31 @@
                     {
                         script.Append("        document.all('" + Rep_List.Items[i].FindControl("ItemCheckBox").ClientID + "').checked = bAll; \n");
                     }
-                    script.Append("    }    </script>  \n");
+                    script.Append("    } \n");
+                    // The second function works the other way round: it ticks the header checkbox
+                    // only while every row checkbox is ticked, so two rows produce two tests.
+                    script.Append("    function SyncTopCheckBox() { \n");
+                    script.Append("        var bAll = true; \n");
+                    for (int i = 0; i < Rep_List.Items.Count; i++)
+                    {
+                        script.Append("        if (!document.all('" + Rep_List.Items[i].FindControl("ItemCheckBox").ClientID + "').checked) bAll = false; \n");
+                    }
+                    script.Append("        document.all('" + TopCB.ClientID + "').checked = bAll; \n");
+                    script.Append("    } \n");
+                    // Run once as the page loads, so the header already matches rows that come
+                    // back ticked after a postback.
+                    script.Append("    SyncTopCheckBox();    </script>  \n");
                     // Because the key is the fixed string CheckStatus, the script is added to the
                     // page only once.
                     ClientScript.RegisterStartupScript(this.Page.GetType(), "CheckStatus", script.ToString());
 
                     TopCB.Attributes.Add("onclick", "CheckStatus()");
+                    // Each row checkbox keeps the header checkbox in step when it is clicked.
+                    for (int i = 0; i < Rep_List.Items.Count; i++)
+                    {
+                        CheckBox ItemCB = (CheckBox)Rep_List.Items[i].FindControl("ItemCheckBox");
+                        ItemCB.Attributes.Add("onclick", "SyncTopCheckBox()");
+                    }
 
                     return;
                 }
